The admin page always wraps the admin control in the skin's full header and footer. That makes it unusable for admin screens opened in a small popup window, such as pickers and quick edit dialogs, where the site chrome takes most of the space. A request should be able to ask for a popup layout through the query string. In that layout the skin's normal header and footer are not shown. A skin may offer slim popup versions of them and an extra stylesheet for the popup. Requests that don't ask for it must render exactly as they do today.

Today the page builds the same frame on every request. `vsadmin_Load` adds the shared stylesheet and two scripts. `AddHeaderFooter` then loads `theheader.ascx` and `thefooter.ascx` from `PortalUtils.CurrentSkinPath` when those files exist on disk, followed by the skin's `desktop.css`. Finally `AdminArea` resolves the `domain` and `action` values to a control path and loads it. The request has no say in the frame. The only thing that changes the header and footer is whether the skin ships the files. So an admin control opened in a small window still comes with whatever the skin puts in `theheader.ascx`, probably the site banner and navigation.

The need is a second, slimmer layout that the caller opts into. A query string switch fits best, because the page already takes all of its choices from the query string (`domain`, `action`). A link that opens a popup can simply carry `layout=popup`. I match the value the same way `getPath` matches the domain, with `ToLower().Trim()`, so `popup`, `Popup` and ` POPUP ` all mean the same thing. Any other value, or no value, means the normal layout. A missing key gives `null` from `Request.QueryString`, so the property returns false before calling anything on it.

I expose the check as a protected read-only property that reads the query string on each access. This keeps the decision in one place. A derived page or a page template could also use it, for example to drop a wrapper around the placeholders, without parsing the query string again. The accepted word lives in a private constant next to the placeholder declarations, so it is defined only once.

I do not simply skip the header and footer in popup mode. I let the skin supply `thepopupheader.ascx` and `thepopupfooter.ascx`, which follow the same rule as today's files: each is loaded only when its mapped file exists. A popup usually still wants a title strip or a close button that matches the skin, and the skin author is the right person to provide it. A skin without popup files gets empty header and footer placeholders in popup mode, which is the bare layout. I deliberately do not fall back to `theheader.ascx` when the popup header is missing. That fallback would put the full chrome straight back into the popup and defeat the point of asking for it.

With two file loads that differ only in the file name and the target placeholder, the repeated exists-then-LoadControl-then-add block becomes a small private helper that takes a `PlaceHolder` and a path. The header is still loaded before the footer. Each uses the same `Server.MapPath` and `System.IO.File.Exists` check as before, and the cast to `UserControl` stays. For a normal request the control tree ends up exactly as it does now. Only the file names are chosen up front from the layout.

Styling is the other half. Under the present lines `desktop.css` is the last stylesheet tag, and its comment says so. In popup mode I add the skin's `popup.css` right after `desktop.css`, and only when the file exists. Its rules then follow both `default.css` and `desktop.css` in the cascade, so a skin can hide wide panels or shrink margins for the popup without touching its main stylesheet. `desktop.css` itself is still added unconditionally, as it is today. Changing that behaviour would be a separate matter and would affect normal requests. That comment has to change, because `desktop.css` is no longer last among those tags in popup mode. The comment on the skin path prefix gets the new popup file names in its explanation.

An example, assuming the skin path is `/skins/blue/` and the skin ships `theheader.ascx`, `thefooter.ascx` and `thepopupheader.ascx`, but neither `thepopupfooter.ascx` nor `popup.css`. For `?domain=user` both now and afterwards, the header and footer are loaded, the metadata holds `default.css`, the two scripts and `/skins/blue/desktop.css`, and the user desktop control lands in `phAdminPanel`. For `?domain=user&layout=popup`, the present code gives exactly the same page, because it ignores `layout`. Under the new lines `phHeader` receives the popup header, `phFooter` stays empty, no `popup.css` link is written because the file is missing, and the admin control is loaded as before.

A second example is `?domain=admin&layout=full`. That value does not match the constant, so the page renders the normal header and footer, exactly as it does today. An unknown layout word should never be worse than leaving the key out, and silently falling back to the normal layout is the safest reading.

Postbacks need a thought. The dynamic controls are rebuilt on every request in `vsadmin_Load`, and the comment there says so. The layout has to be the same on the postback as on the first request, or the control tree would change between the two. The page's form probably posts back to the same URL including its query string, so `layout` survives and the same header and footer are rebuilt. This is worth a check on a real admin control with a postback. I extend the Load comment so it says the layout is decided per request from the query string.

`AdminArea` and `getPath` do not change. The layout only affects the frame around the admin control, never which control is loaded. The `HtmlHeadAdd` subscription and its removal in `OnUnload` are untouched too. In popup mode each raise of that event still appends another `default.css` link, as it does now.

There is one limitation to keep in mind and not fix here. Links and redirects generated by the admin controls themselves probably don't carry `layout=popup`. Navigating inside a popup to another admin screen may therefore drop back to the full layout. Passing the value along is the job of whoever builds those URLs. The page only reads it.

The header comment of the file also describes the header and footer loading. It needs a clause saying that the popup layout swaps in the skin's popup files instead. Otherwise it would describe only half of the behaviour.

A test should pin down several things. Without `layout`, and with any value other than `popup`, `phHeader` and `phFooter` get `theheader.ascx` and `thefooter.ascx` when those exist, and no `popup.css` link appears. With `layout=popup` and with ` Popup `, the normal header and footer are never loaded, the popup ones are loaded only when present, and `popup.css` follows `desktop.css` in `phMetaData` only when the file exists. In every case the admin panel holds the same control for the same `domain` and `action`.

@@ -2,7 +2,8 @@
  * An ASP.NET page that hosts an admin user control chosen by the "domain" and "action" query
  * string values. On Load it subscribes to a shared head-add event and adds stylesheet and script
  * tags to the metadata placeholder. It then loads the current skin's header and footer when their
- * files exist, and loads the admin control into the admin placeholder. Four fixed domain keywords
+ * files exist (when the "layout" query string value is "popup", the skin's popup header, footer and
+ * stylesheet are used instead), and loads the admin control into the admin placeholder. Four fixed domain keywords
  * map to built-in control paths, and any other keyword is resolved by a database lookup. The Load
  * subscription is removed again on Unload.
  */
@@ -22,6 +23,23 @@
         protected System.Web.UI.WebControls.PlaceHolder phMetaData;
         protected System.Web.UI.WebControls.PlaceHolder phHeader;
         protected System.Web.UI.WebControls.PlaceHolder phFooter;
+        // The "layout" query string value that asks for the slim layout used when an admin control
+        // is opened in a popup window. Matching ignores case and surrounding spaces, as for domain.
+        private const string PopupLayout = "popup";
+        /// <summary>
+        /// True when the "layout" query string value is "popup". In that layout the skin's normal
+        /// header and footer are replaced by its optional popup header and footer, and the skin's
+        /// optional popup stylesheet follows desktop.css. Any other value means the normal layout.
+        /// </summary>
+        protected bool IsPopupLayout
+        {
+            get
+            {
+                string layout = Request.QueryString["layout"];
+                if (layout == null) return false;
+                return layout.ToLower().Trim() == PopupLayout;
+            }
+        }
         protected override void OnInit(EventArgs e)
         {
             // The handler registered here runs in the page's Load phase, which is where all
@@ -100,31 +118,48 @@
         private void AddHeaderFooter()
         {
             string currentSkin = PortalUtils.CurrentSkinPath;
+            bool popup = IsPopupLayout;
             // The skin path is used as a plain prefix, so it must end with a separator for these
-            // file names to resolve.
-            string headerfile = currentSkin + "theheader.ascx";
+            // file names to resolve. The popup layout uses its own, slimmer header and footer files
+            // and never falls back to the normal ones, which would bring back the full chrome.
+            string headerfile = currentSkin + (popup ? "thepopupheader.ascx" : "theheader.ascx");
+            string footerfile = currentSkin + (popup ? "thepopupfooter.ascx" : "thefooter.ascx");
             // The header and footer are optional per skin, and each is loaded only when its mapped
             // file exists on disk.
-            if (System.IO.File.Exists(Server.MapPath(headerfile)))
+            LoadSkinControl(this.phHeader, headerfile);
+            LoadSkinControl(this.phFooter, footerfile);
+            string csslink = currentSkin + "desktop.css";
+            // This is added after the default stylesheet and scripts from Load, so its rules follow
+            // default.css in the cascade. It is the last of those tags except in the popup layout.
+            AddTag("<link href=\"" + csslink + "\" rel=\"stylesheet\">");
+            if (popup)
             {
-                UserControl ctlheader = (System.Web.UI.UserControl)this.LoadControl(headerfile);
-                this.phHeader.Controls.Add(ctlheader);
+                // The popup stylesheet is optional per skin. It comes after desktop.css so its rules
+                // can trim the desktop styling for the small window.
+                string popupcss = currentSkin + "popup.css";
+                if (System.IO.File.Exists(Server.MapPath(popupcss)))
+                {
+                    AddTag("<link href=\"" + popupcss + "\" rel=\"stylesheet\">");
+                }
             }
-            string footerfile = currentSkin + "thefooter.ascx";
-            if (System.IO.File.Exists(Server.MapPath(footerfile)))
+        }
+        /// <summary>
+        /// Loads the skin control at the given path into the placeholder when its mapped file
+        /// exists on disk; otherwise the placeholder is left as it is.
+        /// </summary>
+        private void LoadSkinControl(PlaceHolder holder, string file)
+        {
+            if (System.IO.File.Exists(Server.MapPath(file)))
             {
-                UserControl ctlfooter = (System.Web.UI.UserControl)this.LoadControl(footerfile);
-                this.phFooter.Controls.Add(ctlfooter);
+                UserControl ctl = (System.Web.UI.UserControl)this.LoadControl(file);
+                holder.Controls.Add(ctl);
             }
-            string csslink = currentSkin + "desktop.css";
-            // This is added after the default stylesheet and scripts from Load, so it comes last
-            // among those tags and its rules follow default.css in the cascade.
-            AddTag("<link href=\"" + csslink + "\" rel=\"stylesheet\">");
         }
         private void vsadmin_Load(object sender, System.EventArgs e)
         {
             // Added tags are not kept across postbacks, so the shared stylesheet and scripts,
-            // header, footer, skin stylesheet and admin panel are rebuilt on every request.
+            // header, footer, skin stylesheet and admin panel are rebuilt on every request. The
+            // layout (normal or popup) is likewise decided per request from the query string.
             cylaria.Core.CommonFunction.HtmlHeadAdd += new System.EventHandler(this.CommonFunction_HtmlHeadAdd);
             AddTag("<link href=\"" + UrlProvider.RootFolder + "/default.css\" rel=\"stylesheet\">");
             AddTag("<script src=\"" + UrlProvider.RootFolder + "/js/commonlib.js\"></script>");
